The "Spy on this object" box only goes one step down from the current target: it accepts "Text" or "Items(2)", and nothing deeper. To reach a grandchild you have to open an intermediate Spy window at every level. Worse, "Controls(0).Text" is quietly taken as "Controls(0)" and the trailing part is ignored.

The box should accept a dotted path such as Parent.Controls(0).Text and follow it step by step. Anything malformed after an index should be rejected. When a step fails, the error should name that step. Each new window should show in its title the path it was reached by.

Today AttachTo_Click trims the text box contents and splits them on '(' and ')'. It branches on the number of parts. With one part it calls GetProperty on the target with that name. With three parts it converts the middle one to an int and makes an indexed GetProperty call. Any other count, a null result or an exception all end in the same "Invalid expression" message on the error provider.

This limits navigation to exactly one level below the object the window was opened on. A plain name containing a dot, such as "Parent.Text", stays a single part. It is handed to GetProperty as the literal property name "Parent.Text", which probably fails, so the user sees "Invalid expression".

The three-part branch has a real defect. It never looks at the third part. For "Controls(0).Text" the split gives "Controls", "0" and ".Text". That is three parts, so the code reads Controls with index 0 and opens a Spy on the first child control. The ".Text" the user typed is silently dropped. Anything after the closing parenthesis is treated as if it were empty, so "Items(2)xyz" behaves exactly like "Items(2)".

Since the whole job of this window is exploring an object graph, I want the expression to be a path. It is split on '.' into segments. Each segment is either a plain property name or a name followed by one integer index in parentheses. The segments are resolved one after another, each starting from the previous result. "Parent.Controls(0).Text" then reads Parent on the target, Controls indexed with 0 on that, and Text on the child.

I split the work into two protected helpers. ResolveSegment holds the existing per-segment rule, which I keep as close to the current parsing as I can: split on the parentheses, one part means a plain read, three parts means an indexed read. The one new condition is that the third part must be empty once trimmed. I also trim the name before an index, so "Items (2)" reads Items rather than a property whose name ends in a space. ResolvePath walks the segments from ctl. It stops at the first segment that is empty, throws, or yields null, and reports that segment through an out parameter. Making them protected, not private, lets the OpenSpy subclass in the tests exercise the parser directly without a form.

I considered switching to a regular expression or a small tokenizer. The existing parenthesis split already states the grammar I want for a single step, and keeping it means well-formed single-segment expressions resolve exactly as they do now. A second index such as "Items(1)(2)" still gives five parts and is still rejected, as it is today. An index containing a dot cannot occur, because indices are integers. So splitting on '.' first is safe.

Exceptions need care. Today any throw from Convert.ToInt32 or GetProperty lands in AttachTo_Click's catch, which can only say "Invalid expression". Once the failing segment should be named, the exception has to be caught per segment inside ResolvePath. That helper then returns null with the segment already known. AttachTo_Click keeps its own outer catch for anything else, such as a failure in the error provider path, with the message unchanged.

For the message I keep "Invalid expression" for an empty box and for a blank segment, since those are not about any named step. When a named segment fails, the message becomes "Invalid expression at '" plus that segment plus "'". A property whose value is genuinely null, such as an unset Tag, still counts as failure, as it does now. Now it names Tag. The error provider's lifecycle stays as it is: created on first use, disposed after a successful lookup, created again on a later failure.

The title is the other half of the feature. Once one click can jump several levels, a row of identical "Dorvevia Spy" windows tells the user nothing. I add an internal SetObject(Object o, string path) overload that stores the path in a new m_Path field. After InitializeComponent has set the default title, it overwrites the title with "Dorvevia Spy - " followed by the path. The existing SetObject(Object o) forwards with a null path. SetControl, and therefore the host program's new Spy().SetControl(handle) call, still gets the plain "Dorvevia Spy" title. Overloading by arity rather than adding a default parameter keeps any existing call, including SetObject(null), unambiguous.

When a child window is opened, its path is the parent's m_Path joined with a dot to the trimmed expression. If the parent has no path, the expression alone is used. Opening "Parent" from the root gives a window titled "Dorvevia Spy - Parent". Typing "Controls(0)" there gives "Dorvevia Spy - Parent.Controls(0)". The string shown is therefore itself a valid path from the original target. The comment above the child creation and the file's header comment both describe the old one-step behaviour, so I update them. The comment that explained the parenthesis split moves into ResolveSegment along with the code it describes.

Edge cases: a box of only spaces passes the length check, trims to empty and splits into one empty segment. ResolvePath returns null with an empty failed segment, which gives plain "Invalid expression", the same as before. A leading, trailing or doubled dot produces an empty segment and is rejected in the same way. If ctl were null, the first segment would report failure. That case is probably unreachable anyway, because SetObject never shows the form without a target. Grid labels copied into the box by the selection handler are single property names, so that one-click flow resolves exactly as before.

Two examples. "Controls(0).Text" currently opens a Spy on the first child control and ignores ".Text". With the new lines it opens a Spy on that child's Text string, titled with the full expression. "Parent.Text" currently shows "Invalid expression". With the new lines it opens on the parent's Text. If the target has no parent, it shows "Invalid expression at 'Parent'". "Items(2)xyz" changes from silently reading Items(2) to an error naming that segment. That is the intended tightening.

A test through OpenSpy should pin down several things. Single-segment "Text" and "Items(2)" resolve as before. A multi-segment path resolves to the final value. Trailing text after ')' is rejected and reported as the failed segment. A null intermediate stops the walk at that segment. Blank and doubled-dot expressions report an empty failed segment. If the test can reach the form, it should also check that a window opened with a path carries that path in its title, while a window opened through SetControl keeps the plain title.

@@ -1,7 +1,8 @@
 /*
  * Shows a target object in a small window: a categorized property grid fills most of it, View
  * Events opens an event viewer on the target, and Spy on this object follows the text-box
- * expression to a child object. SetControl turns a window handle into the target and calls
+ * expression, a dotted path such as Parent.Controls(0).Text, to a descendant object, which opens
+ * in a new Spy titled with the path it was reached by. SetControl turns a window handle into the target and calls
  * SetObject, which creates the form, lays it out through InitializeComponent and shows it.
  * Selecting a grid row copies its label into the text box, so that property can be opened in a new
  * Spy with one click.
@@ -28,6 +29,8 @@
 		protected ErrorProvider err;
 		protected Object form;
 		protected Dorvevia.Qtp.Utils.EViewer viewer = null;
+		// Path from the first target to this window's object; null for a window opened directly.
+		protected string m_Path = null;
 
 		public Spy()
 		{
@@ -155,11 +158,25 @@
 
 		internal void SetObject(Object o)
 		{
+			SetObject(o, null);
+		}
+
+		/// <summary>
+		/// Like SetObject(o), but when path is given the window title names it, so a window opened
+		/// from another Spy shows how its object was reached from the first target.
+		/// </summary>
+		internal void SetObject(Object o, string path)
+		{
 			//Object referenes from either 
 			//system.windows.forms or from the framework
 			ctl = o;
+			m_Path = path;
 			form = new Form();
 			InitializeComponent(form);
+			if (path != null && path.Length > 0)
+				Dorvevia.QTP.ReflectionHelper.Utils.SetProperty(	form,
+																"Text", 
+																"Dorvevia Spy - " + path);
 
 			PropertyGrid gr= new PropertyGrid();
 			gr.CommandsVisibleIfAvailable = true;
@@ -253,6 +270,55 @@
 			m_NewText.Text = e.NewSelection.Label;
 		}
 
+		/// <summary>
+		/// Reads one path segment from owner. "Text" yields one part, read as a plain property;
+		/// "Items(2)" yields Items, 2 and an empty part, an indexed read with 2; anything else,
+		/// such as text after the closing parenthesis or a second index, is rejected with null.
+		/// </summary>
+		protected Object ResolveSegment(Object owner, string segment)
+		{
+			string[] splitStr = segment.Split(new Char[]{'(', ')'});
+			if (splitStr.Length == 1)
+				return Dorvevia.QTP.ReflectionHelper.Utils.GetProperty(owner, splitStr[0]);
+			if (splitStr.Length == 3 && splitStr[2].Trim().Length == 0)
+			{
+				int i = Convert.ToInt32(splitStr[1]);
+				return Dorvevia.QTP.ReflectionHelper.Utils.GetProperty(owner, splitStr[0].Trim(), i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows a dotted expression such as "Parent.Controls(0).Text" from the target, one
+		/// segment at a time. Stops at the first segment that is empty, throws or yields null,
+		/// returns null and puts that segment in failedSegment; on success failedSegment is null.
+		/// </summary>
+		protected Object ResolvePath(string expression, out string failedSegment)
+		{
+			Object current = ctl;
+			failedSegment = null;
+			string[] segments = expression.Split('.');
+			foreach (string rawSegment in segments)
+			{
+				string segment = rawSegment.Trim();
+				failedSegment = segment;
+				if (segment.Length == 0 || current == null)
+					return null;
+				try
+				{
+					current = ResolveSegment(current, segment);
+				}
+				catch (Exception)
+				{
+					current = null;
+				}
+				if (current == null)
+					return null;
+			}
+			failedSegment = null;
+			return current;
+		}
+
 		private void AttachTo_Click(object sender, EventArgs e)
 		{
 			Object c = null;
@@ -277,28 +343,16 @@
 				}
 
 				str = str.Trim();
-				// Splitting on parentheses decides the form of the expression: "Text" yields one
-				// part, read as a plain property; "Items(2)" yields Items, 2 and an empty part, an
-				// indexed read with 2; any other count is rejected.
-				string[] splitStr = str.Split(new Char[]{'(', ')'});
-                int i;
-				if (splitStr.Length == 1)
-					c = Dorvevia.QTP.ReflectionHelper.Utils.GetProperty(ctl, splitStr[0]);
-				else if (splitStr.Length == 3)
-				{
-					i = Convert.ToInt32(splitStr[1]);
-					c = Dorvevia.QTP.ReflectionHelper.Utils.GetProperty(ctl, splitStr[0], i);
-				}
-				else
-				{
-					err.SetError(m_NewText, "Invalid expression");
-					return;
-				}
-
+				// The expression is a dotted path; a failing named segment is reported by name.
+				string failedSegment;
+				c = ResolvePath(str, out failedSegment);
 
 				if (c == null)
 				{
-					err.SetError(m_NewText, "Invalid expression");
+					if (failedSegment == null || failedSegment.Length == 0)
+						err.SetError(m_NewText, "Invalid expression");
+					else
+						err.SetError(m_NewText, "Invalid expression at '" + failedSegment + "'");
 					return;				
 				}
 				
@@ -311,9 +365,11 @@
 				return;
 			}
 
-			// The resolved object opens in its own new Spy window.
+			// The resolved object opens in its own new Spy window, titled with the full path from
+			// the first target.
+			string childPath = (m_Path == null || m_Path.Length == 0) ? str : m_Path + "." + str;
 			Spy s = new Spy();
-			s.SetObject(c);
+			s.SetObject(c, childPath);
 		}
 	}
 }
